Follow-up camera motion in the city view can outlive the session that started it. When `Clear` runs, or `Init` runs again, while the camera is still coasting after a drag or gliding to a focus point, the leftover motion can keep shifting the offset that was just zeroed, so the next city opens off its starting position. Calling either method should end all such motion for good. A cut-off glide must not announce arrival, a cut-off coast must not leave the frame rate raised, and `dragOpSerialize` should no longer restart at 1 after `Clear`.

`Init` and `Clear` both mean "start from nothing": each zeroes `_m_vSrcPosDelta` and `_m_vRealPosDelta` and increments `_m_iOpSerialize`. That is enough for the monitor loop, which the comment on `Init` says ends because its serial no longer matches. It is not enough for the tasks that actually move the camera, because the inertia task compares only the drag serial and the focus glide compares nothing at all. The offsets go to zero, and then whatever is still queued is free to push them away again.

The drag serial is where `Clear` goes wrong most directly. Instead of moving the counter on, it assigns `_m_lDragSerialize = 1`. A task that captured 1 before the call still finds 1 afterwards, so the comparison in its `deal` passes and it carries on. The comment describes this as restarting the numbering for the next session, but a counter used to recognise stale work must not hand out a value it has already handed out.

A concrete case: the drag serial is 1, a release starts inertia at speed 20, and `Clear` arrives 0.1 seconds later. By the example in the constructor's own comment, that speed gives a start of 10, a deceleration of 20 and 2.5 units in total. After 0.1 seconds it has covered 10*0.1 - 0.5*20*0.01 = 0.9 units. Today `Clear` writes 1 over 1, the task survives, and the remaining 1.6 units are still to be applied on top of a zeroed offset. With the counter advancing, the serial becomes 2 and none of that distance is applied.

Starting from a higher number only partly hides this. If the task captured 2, `Clear` drops the counter to 1 and the task stops, provided it gets a frame before anyone increments the counter again. If one increment comes first, the serial is back at 2 and the stale task matches. It is a narrow window, but a counter that never goes backwards closes it without any reasoning about ordering.

`Init` has a related gap: it never touches the drag serial. When it is called a second time with no `Clear` in between, the monitor loop is replaced properly, yet a running coast keeps its valid serial and continues over the fresh offsets. So the same treatment belongs in both methods, and I prefer one shared helper to two copies that could drift apart the way these two already have.

The focus glide is the most exposed of the tasks. `CityBuildCameraDragSmoothDurationTask` stores no serial, so nothing can stop it. It also re-queues without advancing time while an unlock is in progress, which means it has no upper bound on how long it can wait. A glide requested just before an unlock could sit through a `Clear` and an `Init` and then drag a different city's view toward a target from the old one.

For the glide I capture `opSerialize` and not `dragOpSerialize`. Using the drag serial would also end the session leak, but it would make every `addDragOpSerialize` call cancel the glide, which does not happen today. Whether a touch ought to interrupt a scripted focus is a separate design question, and something waiting for the glide to finish could be affected by the answer. The op serial changes only at session boundaries, which is exactly the lifetime I want.

The check has to come before the unlocking test in `deal`, otherwise a paused glide would keep re-queueing itself after its session is over. When it fires, the task simply returns. It sends no arrival message, because the camera never reached the target and the session that wanted it is gone. Anything that waits for that message across a `Clear` would notice, so the listeners still have to be checked, though a false arrival in the next session seems worse to me.

Stopping inertia early has a side effect I have to cover. The frame rate is probably raised when a drag begins and lowered to 30 when the inertia task completes, and the existing stale-serial branch returns without touching it. That is reasonable when another drag has taken over, since that drag's own end deals with the rate. At a session boundary there is no such successor, so a coast cut off by `Clear` would leave the higher rate in place indefinitely.

That is why the inertia task also captures `opSerialize` and tests it first: a changed op serial means the session ended, so it sets the rate to 30 and stops, while a changed drag serial alone keeps its present plain return. The alternative is to set the rate inside `Init` and `Clear`, but that would impose 30 even when no drag had ever raised it. Leaving it to the task that owes the reset keeps the setting untouched in every other case.

The shared helper also calls `ClearDragInfo`. If a finger is still down when the session ends, the release that follows would probably compute its speed from samples taken before the reset and queue a brand new inertia task, this time with perfectly valid serials. Emptying the samples means that release carries no speed over. The release itself is still handled as before, so I am not adding any rule about which input calls are accepted.

For callers the visible differences are small. `dragOpSerialize` now grows across `Init` and `Clear`, so code that relied on reading 1 after `Clear` would see something else; comparing a captured value for equality, which is its purpose, only becomes more reliable. A glide requested before `Init` is now dropped by it, and I should check that no start-up path depends on that order. `CityBuildMgr` calls `setViewWorld` directly and `CityBuildingFactory` uses `isHitGround`; neither goes through these tasks, so both keep working as they do.

The comments need to follow the code. The file header and the summaries on the two serial properties say who compares them and when they change, and the one on `Clear` describes the reset to 1 as intentional. Left alone, that last sentence would invite someone to put the reset back. The constructor may keep assigning 1, since no task can have captured anything before the instance exists.

A test should pin the boundary and not the motion curve. Start inertia with the drag serial at 1, step a few frames, call `Clear`, step again, and expect both offsets to stay zero and the target frame rate to be 30. Repeat with a second `Init` in place of `Clear`. For the glide, hold it in the unlocking state, call `Clear` and `Init`, release the unlock, and expect no movement and no arrival message. Finally, a plain `addDragOpSerialize` should still leave a focus glide running to its target.

@@ -6,8 +6,9 @@
  * _m_vRealPosDelta that getExtraOriginPosition reports. Follow-up motion runs as per-frame tasks
  * on ALMonoTaskMgr that re-queue themselves: inertia with a spring-back into the bounds, timed
  * glides to a point or building, and a monitor loop. Two serial counters let stale tasks stop
- * themselves: opSerialize changes on Init and Clear, and dragOpSerialize changes when
- * addDragOpSerialize is called.
+ * themselves: opSerialize changes on Init and Clear, and dragOpSerialize changes on those two and
+ * whenever addDragOpSerialize is called. Neither counter is ever set back, so a serial captured in
+ * one session cannot match in a later one.
  */
 using System;
 using UnityEngine;
@@ -23,13 +24,14 @@
         // Area the camera may move in.
         private Rect _m_rEnableRect;
         /// <summary>
-        /// Compared by CityBuildCameraFrameMonitorTask to end its loop; Init and Clear each
-        /// increment the backing field.
+        /// Identifies the current session. The monitor, inertia and uniform glide tasks compare it
+        /// with the value they captured and end once it differs; Init and Clear each increment the
+        /// backing field.
         /// </summary>
         public long opSerialize { get { return _m_iOpSerialize; } }
         /// <summary>
-        /// Captured by the inertia and move-to-building tasks; once addDragOpSerialize increments
-        /// it, those tasks stop on their next frame without moving the camera.
+        /// Captured by the inertia and move-to-building tasks; once addDragOpSerialize, Init or
+        /// Clear increments it, those tasks stop on their next frame without moving the camera.
         /// </summary>
         public long dragOpSerialize { get { return _m_lDragSerialize; } }
         public bool enable { get { return true; } }
@@ -185,16 +187,14 @@
         }
 
         /// <summary>
-        /// Bumping the op serial before queueing the monitor task ends any monitor loop from an
-        /// earlier Init, since its serial no longer matches.
+        /// Resetting the session before queueing the monitor task ends any monitor loop, inertia or
+        /// glide from an earlier Init, since their serials no longer match.
         /// </summary>
         public void Init(int _minSize,int _maxSize)
         {
             minSize = _minSize;
             maxSize = _maxSize;
-            _m_vSrcPosDelta = Vector3.zero;
-            _m_vRealPosDelta = Vector3.zero;
-            _m_iOpSerialize += 1;
+            _resetSession();
 
             ALMonoTaskMgr.instance.addNextFrameTask(
                 new CityBuildCameraFrameMonitorTask(_m_iOpSerialize)
@@ -214,17 +214,33 @@
 
         
         /// <summary>
-        /// Incrementing the op serial ends the monitor loop, and resetting the drag serial to 1
-        /// restarts numbering for the next session.
+        /// Ends the session: the monitor loop and all follow-up motion stop on their next frame,
+        /// and the offsets stay at zero for the next Init.
         /// </summary>
         public void Clear()
         {
+            _resetSession();
+            WCGCameraController.instance.unregExtraController(this);
+            _m_dOnDrag = null;
+        }
+
+        /// <summary>
+        /// Shared by Init and Clear. Zeroes both offsets and invalidates every task queued so far,
+        /// so nothing from the old session can move the camera again.
+        /// </summary>
+        protected void _resetSession()
+        {
+            // Both serials only ever grow. Setting one back to an earlier value would let a task
+            // that captured that value pass its check and carry on.
+            _m_iOpSerialize += 1;
+            _m_lDragSerialize += 1;
+
             _m_vSrcPosDelta = Vector3.zero;
             _m_vRealPosDelta = Vector3.zero;
-            _m_iOpSerialize += 1;
-            _m_lDragSerialize = 1;
-            WCGCameraController.instance.unregExtraController(this);
-            _m_dOnDrag = null;
+
+            // A finger may still be down here; without this its release could start new inertia
+            // from steps recorded in the old session.
+            ClearDragInfo();
         }
 
         /// <summary>
@@ -714,9 +730,16 @@
 
             private ALRealTimeFloatFadeController[] _m_arrAutoBackController;
 
+            /// <summary>
+            /// Session serial at release; tells a finished session apart from a newer drag.
+            /// </summary>
+            private long _m_lOpSerialize;
+
             // v1.初始化减速效果
             public WCGBattleCameraDragDurationTask(long _dragOperation,float _speedValue, Vector3 _speedDic)
             {
+                _m_lOpSerialize = Singleton<CityBuildCameraControl>.instance.opSerialize;
+
                 // The speed is halved and the deceleration is set so velocity reaches zero exactly
                 // at _g_fTotalTime. Example: speed 20 gives a start of 10 and a deceleration of
                 // 20, covering 10*0.5 - 0.5*20*0.25 = 2.5 units.
@@ -735,7 +758,16 @@
             // v2.按固定速度移动点
             public void deal()
             {
-				// A changed drag serial ends the task at once.
+				// The session ended while the camera was still moving. No later drag will set the
+				// frame rate back, so it is done here before the task drops out.
+				if(_m_lOpSerialize != Singleton<CityBuildCameraControl>.instance.opSerialize)
+				{
+					Application.targetFrameRate = 30;
+					return;
+				}
+
+				// A changed drag serial ends the task at once; the frame rate is left to the
+				// operation that took over.
 				if(_m_lDragSerialize != Singleton<CityBuildCameraControl>.instance.dragOpSerialize)
 				{
 					return;
@@ -782,7 +814,8 @@
         /// <summary>
         /// Linear glide of the screen-centre ground point from where it was at creation to a
         /// target, at the controller's moveCameraSpeed, paused while UnlockFunctionMgr reports an
-        /// unlock in progress.
+        /// unlock in progress. Init or Clear cancels it, and a cancelled glide sends no
+        /// MOVE_CAMERA_FOCUS_DOWN; a changed drag serial does not affect it.
         /// </summary>
         protected class CityBuildCameraDragSmoothDurationTask : GarvaFen._IALBaseMonoTask
         {
@@ -791,8 +824,13 @@
             private float _m_fTotalTime;
             private Vector3 _m_vCenterPos;
             private Vector3 _m_vDistance;
+            /// <summary>
+            /// Session serial at creation; the target only makes sense within that session.
+            /// </summary>
+            private long _m_lOpSerialize;
             public CityBuildCameraDragSmoothDurationTask(Vector3 _tergetVector, Vector3 _centerPos)
             {
+                _m_lOpSerialize = Singleton<CityBuildCameraControl>.instance.opSerialize;
                 _m_vTargetVector = _tergetVector;
                 _m_vCenterPos = _centerPos;
                 _m_vDistance = _m_vTargetVector - _m_vCenterPos;
@@ -807,6 +845,13 @@
             }
             public void deal()
             {
+                // Checked before the unlock state, so a paused glide also ends with its session
+                // instead of waiting for the unlock and then moving the next city's view.
+                if (_m_lOpSerialize != Singleton<CityBuildCameraControl>.instance.opSerialize)
+                {
+                    return;
+                }
+
                 // While unlocking, the task re-queues without advancing time.
                 if (!Singleton<UnlockFunctionMgr>.instance.isUnlocking)
                 {
